The equip list in the bag panel has only one order: equips in a lineup first, then quality, then solid level. A player looking for a highly levelled equip, or for one that nobody is wearing, has to scroll past everything else. Tapping the tab that is already selected should step through three orders: today's, solid level ahead of quality, and equips outside any lineup first, then back to today's. The chosen order should hold when the player moves to another tab. Every opening of the panel should start with today's order.

The order of this list is decided by a single number. SortScore writes a leading 1 for an equip in a lineup and a 2 otherwise, follows it with 100 minus the quality in three digits, then with 1000 minus the solid level in four digits, and parses the result. The header comment says both the rows and the equips go by that score, so whatever the digits say is what the player sees.

That layout is fixed, and this is the cause of the awkwardness. The lineup digit always dominates, quality always comes second, and solid level only breaks ties between equips of equal quality. Nothing in the method reads any state of the panel, so there is no way to ask a different question of the same list, even though the two other natural questions need only the same three pieces of information.

Two loose equips show it. One has quality 5 and solid level 3, the other quality 3 and solid level 40. Today they score 20950997 and 20970960, so the barely levelled one leads. With solid level placed ahead of quality they score 20997095 and 20960097, and the level 40 equip moves to the front. The same numbers are used; only their positions in the score change.

The lineup digit matters just as much when someone wants a spare. An equip in a lineup with quality 5 and solid level 3 scores 10950997 today, while a loose one with quality 1 and solid level 0 scores 20991000 and falls behind it. If the leading digit is turned round, they score 20950997 and 10991000, so the loose one comes first. Within each group, quality and then solid level still decide.

For the trigger I want something that works with the panel as it is. A new button would need a new public field and an object assigned to it in the prefab, and this class alone cannot supply that. The tabs already report every tap to ChooseEquipType, and a tap on the selected tab currently assigns the same type again and refreshes the list. That gesture carries no meaning of its own today, so it is a good place for stepping the order.

The detail to get right there is the sequence. The handler overwrites mCurrentType with the tapped type straight away, so the comparison has to happen before that assignment, otherwise every tap looks like a repeat. I read the tapped type into a local, advance the order only if it equals mCurrentType, and then store it. The cast of the listener's parameter stays as it is, and the tab display and the refresh still follow.

Moving to a different tab leaves the order alone. A player who wants the best levelled equips probably wants them for several types in a row, and resetting on each tab would force the same extra taps again. The cost is that the order on a newly chosen tab may not be the default one, but it is the one the player just picked.

Opening the panel is different. Both Open methods should set the order back to the default before anything is refreshed, because a caller that opens the panel today gets the lineup-first list and should keep getting it. The hyperlink handling, for instance, opens it with type 0. If the order survived from an earlier visit, the same call would show a different list depending on what the player did before. No signature changes, so existing calls compile as they do now.

I considered making the loose-first order the default for the three-argument Open, since that one is for changing an equip and a spare is often what is wanted. But that would alter what its callers get without the player asking for it, so both modes start the same way and offer the same cycle.

The row comparison needs a check, since it sums the scores of a row and counts 50000000 for an empty slot. Its comment relies on one score being at most 21001000. With solid level in front, the highest score for non-negative values is 21000100, and turning the lineup digit round gives the same range as today. So a pair remains below 42002002, a row with one equip remains at least 60000000, and the partial row still sorts last in all three orders. The arithmetic can stay, and the comment should say that it covers every order.

Rows and single equips also stay consistent with each other, because they read the same score. If the equips are sorted first and then paired, each pair's sum is no greater than the next pair's sum, whichever digits lead. I therefore do not need a separate comparison per order. Putting the choice inside SortScore keeps one rule for both levels, where separate comparers could drift apart.

The limits of the number format do not move either. A quality above 100 or a solid level above 1000 yields a minus sign in the middle of the digits today, and the parse fails on it. Both swapped and unswapped layouts share that restriction. I keep the subtraction expressions in the form they have and pass them straight to the formatter, so nothing new is assumed about the numeric types of those two fields. Small helpers for the two digit groups mean each format string is written once.

One thing this does not give is an on-screen hint of which order is active. That would need a label and wording, which is a matter for the panel's layout, and the reordered list itself shows the effect of a tap. A tab holding only one equip, or equips that are all alike, will look unchanged after a tap; that is harmless, and a third repeat brings the default back.

A test should pin down the three scores for an equip in a lineup with quality 5 and solid level 3: 10950997, 10997095 and 20950997. It should also check that three taps on the selected tab return to the starting order, that a tap on another tab changes the type without stepping the order, and that both ways of opening restore the default after the order was changed. An odd number of equips is worth including in each order, to confirm that the half-filled row stays at the end.

@@ -4,7 +4,8 @@
  * buttons and tabs, and sets up the scroll view. The one-argument Open shows the plain bag; the
  * three-argument Open sets change mode, which each row passes on when a slot is clicked. FreshInfo
  * rebuilds the rows, and both the rows and the equips are ordered by a numeric score from
- * SortScore.
+ * SortScore. Tapping the tab that is already selected steps through the orders in EquipOrder;
+ * the chosen order is kept across tabs, and each Open starts again with EquipOrder.Quality.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
         private int mHeroOnLineUpIndex =-1;
 
         private EquipItemAdapter mCurrentAdapter;
+
+        /// <summary>
+        /// The orders the equips can be listed in.
+        /// </summary>
+        private enum EquipOrder {
+            /// <summary>
+            /// Equips in a lineup first, then higher quality, then higher solid level.
+            /// </summary>
+            Quality,
+
+            /// <summary>
+            /// Equips in a lineup first, then higher solid level, then higher quality.
+            /// </summary>
+            SolidLevel,
+
+            /// <summary>
+            /// Equips outside any lineup first, then higher quality, then higher solid level.
+            /// </summary>
+            FreeFirst
+        }
+
+        /// <summary>
+        /// The order SortScore follows at the moment.
+        /// </summary>
+        private EquipOrder mOrder = EquipOrder.Quality;
 
         protected override void OnLoadRes() {
             AddLoadRes("Prefabs_UI/Common/new_grid_equip_square", ResourceManager.AssetType.UI);
@@ -65,6 +91,7 @@
         }
 
         public void Open(int equipType = 0) {
+            mOrder = EquipOrder.Quality;
             needChangeEquip = false;
             mCurrentType = equipType;
             equipTab.Show(mCurrentType);
@@ -73,6 +100,7 @@
         }
 
         public void Open(int teamIndex, int lineupIndex, int equipType = 0) {
+            mOrder = EquipOrder.Quality;
             needChangeEquip = true;
             mTeamIndex = teamIndex;
             mHeroOnLineUpIndex = lineupIndex;
@@ -116,8 +144,27 @@
             containerScrollView.SetDataList(dataList);
         }
 
+        /// <summary>
+        /// The order that follows the given one; the last order leads back to Quality.
+        /// </summary>
+        private static EquipOrder NextOrder(EquipOrder order) {
+            switch (order) {
+                case EquipOrder.Quality:
+                    return EquipOrder.SolidLevel;
+                case EquipOrder.SolidLevel:
+                    return EquipOrder.FreeFirst;
+                default:
+                    return EquipOrder.Quality;
+            }
+        }
+
         void ChooseEquipType(GameObject go) {
-            mCurrentType = (int)UIEventListener.Get(go).parameter;
+            int chosenType = (int)UIEventListener.Get(go).parameter;
+            // A tap on the selected tab changes the order; a tap on another tab keeps it.
+            if (chosenType == mCurrentType) {
+                mOrder = NextOrder(mOrder);
+            }
+            mCurrentType = chosenType;
             equipTab.Show(mCurrentType);
             FreshInfo();
         }
@@ -130,7 +177,9 @@
         /// <summary>
         /// A row's score is the sum of its equips' scores, and an empty slot adds 50000000. Since
         /// one score is at most 21001000, a pair stays below 42002002 while a single-equip row is
-        /// at least 60000000, so a partial row sorts last.
+        /// at least 60000000, so a partial row sorts last. This holds for every EquipOrder: the
+        /// first digit is always 1 or 2, and putting the solid level in front of the quality gives
+        /// at most 21000100 for one equip.
         /// </summary>
         private int SortItem(System.Object left, System.Object right) {
             UserBagItemRoot.UserBagItemInfo lInfo = left as UserBagItemRoot.UserBagItemInfo;
@@ -168,22 +217,45 @@
         }
 
         /// <summary>
-        /// Builds an eight-digit number: 1 if the equip is in a lineup, else 2; then 100 minus
-        /// quality in three digits; then 1000 minus solid level in four digits. Example: in a
-        /// lineup, quality 5, solid 3 gives 10950997.
+        /// Builds an eight-digit number: 1 if the equip is in the group that leads in the current
+        /// order, else 2; then 100 minus quality in three digits and 1000 minus solid level in four
+        /// digits, with the solid level part in front for EquipOrder.SolidLevel. Example: in a
+        /// lineup, quality 5, solid 3 gives 10950997 for Quality, 10997095 for SolidLevel and
+        /// 20950997 for FreeFirst.
         /// </summary>
         private int SortScore(EquipItemAdapter adapter) {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            if (LineUpManager.Instance.isEquipOnLineUp(adapter.Info.grid_index)) {
+            if (IsInLeadingGroup(adapter)) {
                 builder.Append("1");
             } else {
                 builder.Append("2");
             }
-            // Lower scores come first, so higher quality and then higher solid level sort earlier
-            // within each group.
-            builder.AppendFormat("{0:D3}",100 - adapter.Record.quality);
+            // Lower scores come first, so higher quality and higher solid level sort earlier
+            // within each group. The part written first weighs more.
+            if (mOrder == EquipOrder.SolidLevel) {
+                AppendSolidLevel(builder, adapter);
+                AppendQuality(builder, adapter);
+            } else {
+                AppendQuality(builder, adapter);
+                AppendSolidLevel(builder, adapter);
+            }
+            return int.Parse(builder.ToString());
+        }
+
+        /// <summary>
+        /// Equips in a lineup lead in every order but FreeFirst, where the others lead.
+        /// </summary>
+        private bool IsInLeadingGroup(EquipItemAdapter adapter) {
+            bool onLineUp = LineUpManager.Instance.isEquipOnLineUp(adapter.Info.grid_index);
+            return mOrder == EquipOrder.FreeFirst ? !onLineUp : onLineUp;
+        }
+
+        private static void AppendQuality(System.Text.StringBuilder builder, EquipItemAdapter adapter) {
+            builder.AppendFormat("{0:D3}", 100 - adapter.Record.quality);
+        }
+
+        private static void AppendSolidLevel(System.Text.StringBuilder builder, EquipItemAdapter adapter) {
             builder.AppendFormat("{0:D4}", 1000 - adapter.Info.solid_level);
-            return int.Parse(builder.ToString());
         }
     }
 }
